The settings tests share one static settings file, yet each test does its own cleanup in its own way. One uses a finally block, one only deletes the file without reloading, and one cleans up only on success. A failed assertion can therefore leave a stray file or changed values for later tests. Cleanup should run the same way after every settings test, whether it passes or fails.

Settings is static and reads and writes settings.json in Settings.Dir, so the three tests in SettingsTests all touch shared state. Each test handles the teardown itself. SaveThenLoadKeepsTheValuesAndRaisesChanged puts File.Delete and Settings.Load in its finally block, next to the Changed unsubscription. ABrokenFileGivesDefaults ends with a bare File.Delete and never reloads. ADeferredSaveIsWrittenShortlyAfter ends with File.Delete and Settings.Load as plain statements after its assertions. The header comment even admits the difference by saying most tests reload.

The real weakness is the last two tests. Their cleanup runs only if every assertion before it passes. Say ABrokenFileGivesDefaults fails on the Hotkey check. Then "{ not json" stays on disk, and ADeferredSaveIsWrittenShortlyAfter fails too, because its Assert.False(File.Exists(FilePath)) sees the leftover file. That second failure is caused by the first and hides it. In the same way, if the Assert.Contains in the deferred test fails, the file holding "drop" survives, and so does Settings.Current.LastTab = "drop" in memory.

I considered wrapping each test in try/finally the way the first one does. That adds the same two lines three times and keeps the duplication this is meant to remove. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I make SettingsTests implement IDisposable and put File.Delete(FilePath) followed by Settings.Load() in Dispose. That becomes the single place the file is cleared and the defaults restored. IDisposable is in System, which the file already uses without an explicit using (Action appears bare), so no import is needed.

The per-test code then shrinks. The first test keeps its try/finally, but only to unsubscribe from Changed, because that is the one piece of cleanup specific to it. The trailing deletes and reloads in the other two tests go away. ABrokenFileGivesDefaults now also gets a reload it never had. That is harmless, and it is what the header comment implies is wanted. Every assertion stays as it is. The only change in behaviour is that cleanup now also happens on failure. The deferred test still calls Settings.Load() at its start, and its check that the file does not exist yet now holds no matter what an earlier test left behind. One caveat: if the deferred test fails before its sleep, the pending write could probably still land after Dispose. That race already exists and is out of scope here.

The header comment has to change, because it says each test deletes the file itself and only most reload. It will say instead that the class clears the file and reloads after every test, pass or fail. No other code depends on these members, and the test names stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared settings file, hotkey spec parsing and display, and the spring used for
- * animation. Settings is static and backed by settings.json in Settings.Dir. Each settings test
- * therefore deletes that file when done, and most reload afterwards, so later tests do not inherit
- * its values.
+ * animation. Settings is static and backed by settings.json in Settings.Dir. SettingsTests
+ * therefore deletes that file and reloads after every test, pass or fail, so later tests do not
+ * inherit its values.
  */
 using Notchy.Core;
 using Notchy.Notch;
@@ -10,9 +10,17 @@
 
 namespace Notchy.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     static string FilePath => Path.Combine(Settings.Dir, "settings.json");
+
+    // xUnit builds a fresh instance per test and disposes it afterwards, pass or fail, so this is
+    // the one place that clears the file and puts the defaults back.
+    public void Dispose()
+    {
+        File.Delete(FilePath);
+        Settings.Load();
+    }
 
     [Fact]
     public void SaveThenLoadKeepsTheValuesAndRaisesChanged()
@@ -37,7 +45,7 @@
             Assert.Equal(["ai", "shelf"], Settings.Current.Modules);
             Assert.Equal(42, Settings.Current.SyncLastSeq);
         }
-        finally { Settings.Changed -= count; File.Delete(FilePath); Settings.Load(); }
+        finally { Settings.Changed -= count; }
     }
 
     [Fact]
@@ -49,7 +57,6 @@
         Assert.Equal("Ctrl+Alt+N", Settings.Current.Hotkey);
         Assert.Equal(["shelf", "drop", "clipboard", "ai"], Settings.Current.Modules);
         Assert.Equal("", Settings.Current.ServerOverride);
-        File.Delete(FilePath);
     }
 
     [Fact]
@@ -63,8 +70,6 @@
         // The wait gives the deferred write time to land.
         Thread.Sleep(1500);
         Assert.Contains("\"drop\"", File.ReadAllText(FilePath));
-        File.Delete(FilePath);
-        Settings.Load();
     }
 }
 
